The card and convenio billing reports are built from the same list, yet a screen that wants both has to call twice with slightly different arguments and join the rows itself. Convenio payments and convenio debits have the same problem. Please offer each pair as one combined report: card rows before convenio rows, and payments before debits. The closing flag should still affect only the card part, and the date range only the payments part. The existing report calls, and any class that implements the repository, must keep working unchanged.

IRelatorioRepository gives every report its own method, and each returns its own List of TAB_RELATORIO. That suits a screen that shows one report, but two pairs clearly belong together. Monta_Faturamento_Cartao and Monta_Faturamento_Convenio both take a DIA_PER, a date range and a List of TAB_CAIXA, and in both the list parameter is called ListaFatCrtConv. Monta_ListaConvenioPago and Monta_ListaConvenioDebito cover the two sides of the same convenio account. Nothing in the contract joins either pair, so a caller who wants one report awaits two tasks and merges the lists by hand.

The merging is easy to get slightly wrong because the signatures don't line up. The card builder takes EXECUTAR_FECHAMENTO and the convenio builder doesn't, while the payments builder takes a range and the debits builder takes only its list. The order of the joined rows is also left to each caller. I want those decisions made once, next to the contract: card before convenio, payments before debits, the flag passed only to the card builder and the range only to the payments builder.

Adding two members to the interface is the obvious route, but RelatorioRepository implements it and would stop compiling until it gained them too. Default bodies inside the interface would avoid that, but they need a language version and runtime I can't confirm for this project. Extension methods on IRelatorioRepository need neither. They work with any implementation and are available through the IRelatorioRepository field that BaseRelatorioViewModel already holds, provided this namespace is imported. I put them in a static class right after the interface, so they are found together with the builders they call.

Each combined method awaits the first builder, copies its rows into a new list, then awaits the second and appends. I run them in sequence rather than with Task.WhenAll because an implementation may keep working state between awaits, and overlapping calls would gain little for the risk. The copy matters for a similar reason: if an implementation handed back a list it reuses, appending straight to it would alter the implementation's own data, and the second call might clear the first set of rows. With a fresh list, neither returned list is modified.

Take a ListaFatCrtConv for which the card builder yields 3 rows and the convenio builder 2. Today the caller gets two separate lists, of 3 and 2, and has to join them. With Monta_Faturamento_Cartao_Convenio, one call gives a list of 5, with the card rows at positions 0 to 2 and the convenio rows at 3 and 4. If the payments builder yields no rows and the debits builder yields 4, Monta_ListaConvenioPago_Debito returns just those 4. An exception from either builder reaches the caller, and if the first one fails the second is never started.

Some points depend on the implementation and still have to be checked. Both billing builders receive the same list instance, so the card builder must not alter it; probably it only reads. If TAB_RELATORIO rows carry a title or a sequence number, the joined report will hold two of each, which is probably right for titles but worth a look for numbering. A builder that returned null would make the combined call throw, though the Task of List signatures suggest that isn't expected. Debits keep having no range of their own, so the caller still chooses which debits to pass, and the comment says so.

One existing comment needs care: Monta_Movimento_do_Caixa is described as the only builder that takes two source lists, and the combined convenio report takes two as well, so I narrow that claim to the interface. A test with a stub implementation should pin down the row order, that EXECUTAR_FECHAMENTO arrives unchanged at the card builder, that the dates reach the payments builder, and that the lists returned by the stub keep their original counts.

@@ -2,7 +2,8 @@
  * Builds report rows: each method asynchronously turns a caller-supplied source list into a List
  * of TAB_RELATORIO. Most also take a DIA_PER int, an EXECUTAR_FECHAMENTO flag and a start and end
  * DateTime. The signatures differ, so a caller must match each one, for example passing a
- * TAB_SEQUENCIAL only to Monta_Ocorrencias.
+ * TAB_SEQUENCIAL only to Monta_Ocorrencias. RelatorioRepositoryExtensions joins the pairs of
+ * reports that are read together, so a caller gets them as one list.
  */
 using aldeVio.Models;
 using aldeVio.ModelsRelatorios;
@@ -15,7 +16,8 @@
     public interface IRelatorioRepository
     {
         /// <summary>
-        /// The only builder that takes two source lists, TAB_CAIXA rows and TAB_RPS rows.
+        /// The only member of this interface that takes two source lists, TAB_CAIXA rows and
+        /// TAB_RPS rows.
         /// </summary>
         Task<List<TAB_RELATORIO>> Monta_Movimento_do_Caixa(int DIA_PER, Boolean EXECUTAR_FECHAMENTO, DateTime DATA_INICIO, DateTime DATA_FINAL,
             List<TAB_CAIXA> rel, List<TAB_RPS> ListaRPS);
@@ -31,7 +33,8 @@
         Task<List<TAB_RELATORIO>> Monta_Faturamento_Cartao(int DIA_PER, Boolean EXECUTAR_FECHAMENTO, DateTime DATA_INICIAL, DateTime DATA_FINAL, List<TAB_CAIXA> ListaFatCrtConv);
 
         /// <summary>
-        /// Unlike its neighbours, this takes no EXECUTAR_FECHAMENTO flag.
+        /// Unlike its neighbours, this takes no EXECUTAR_FECHAMENTO flag. To get it together with
+        /// the card report, use Monta_Faturamento_Cartao_Convenio.
         /// </summary>
         Task<List<TAB_RELATORIO>> Monta_Faturamento_Convenio(int DIA_PER, DateTime DATA_INICIAL, DateTime DATA_FINAL, List<TAB_CAIXA> ListaFatCrtConv);
         /// <summary>
@@ -52,6 +55,10 @@
 
         Task<List<TAB_RELATORIO>> Monta_ListaConvenioPago(DateTime DATA_INICIAL, DateTime DATA_FINAL, List<TAB_CONVENIO_PAGO> ListaConvenioPago);
 
+        /// <summary>
+        /// Takes only the source list. To get it together with the payments, use
+        /// Monta_ListaConvenioPago_Debito.
+        /// </summary>
         Task<List<TAB_RELATORIO>> Monta_ListaConvenioDebito(List<TAB_CONVENIO_DEBITOS> ListaConvenioDebito);
 
         /// <summary>
@@ -59,4 +66,36 @@
         /// </summary>
         Task<List<TAB_RELATORIO>> Monta_ListaALPR(DateTime DATA_INICIAL, DateTime DATA_FINAL, List<TAB_ALPR> ListaALPR);
     }
+
+    /// <summary>
+    /// Combined reports. The builders run one after the other and their rows go into a new list.
+    /// </summary>
+    public static class RelatorioRepositoryExtensions
+    {
+        /// <summary>
+        /// Card rows followed by convenio rows, both built from the same list.
+        /// EXECUTAR_FECHAMENTO reaches only the card report.
+        /// </summary>
+        public static async Task<List<TAB_RELATORIO>> Monta_Faturamento_Cartao_Convenio(this IRelatorioRepository repository,
+            int DIA_PER, Boolean EXECUTAR_FECHAMENTO, DateTime DATA_INICIAL, DateTime DATA_FINAL, List<TAB_CAIXA> ListaFatCrtConv)
+        {
+            var linhas = new List<TAB_RELATORIO>(
+                await repository.Monta_Faturamento_Cartao(DIA_PER, EXECUTAR_FECHAMENTO, DATA_INICIAL, DATA_FINAL, ListaFatCrtConv));
+            linhas.AddRange(await repository.Monta_Faturamento_Convenio(DIA_PER, DATA_INICIAL, DATA_FINAL, ListaFatCrtConv));
+            return linhas;
+        }
+
+        /// <summary>
+        /// Payment rows followed by debit rows. The date range reaches only the payments, so the
+        /// caller chooses which debits to pass.
+        /// </summary>
+        public static async Task<List<TAB_RELATORIO>> Monta_ListaConvenioPago_Debito(this IRelatorioRepository repository,
+            DateTime DATA_INICIAL, DateTime DATA_FINAL, List<TAB_CONVENIO_PAGO> ListaConvenioPago, List<TAB_CONVENIO_DEBITOS> ListaConvenioDebito)
+        {
+            var linhas = new List<TAB_RELATORIO>(
+                await repository.Monta_ListaConvenioPago(DATA_INICIAL, DATA_FINAL, ListaConvenioPago));
+            linhas.AddRange(await repository.Monta_ListaConvenioDebito(ListaConvenioDebito));
+            return linhas;
+        }
+    }
 }
